ClientCallsTheMainAndTheBasicService promises that both service hosts are closed whatever happens, but it does not keep that promise. If the main host cannot open, the basic host stays open and keeps its port. If closing the main host fails, the basic host is never closed, and the close error can hide the one that caused the trouble. Both hosts should be released in all these cases, and a failed open or a failed assertion should be reported as itself, not as a complaint about a faulted host. A host that has faulted by the end must still fail the test.

The test opens basic, then main, and only then enters the try block whose finally closes them. The comments promise that both hosts release the port even after a failed assertion. That holds on the simplest path, where both opens succeed and main closes cleanly. It does not hold when main.Open() throws, because control has not reached the try yet, and it does not hold when main.Close() throws, because basic.Close() is the next statement in the same block and is skipped.

The first gap is easy to hit in principle. The hosts use a port number that is picked beforehand, and opening a listener can fail for reasons outside this test. Suppose basic.Open() succeeds and main.Open() throws an AddressAlreadyInUseException. Under the present lines that exception leaves the method at once, basic stays in the Opened state, and its listener lives on in the test process with nobody left to close it.

Moving the two Open calls into the try is necessary but not enough. A WCF host whose Open fails ends up Faulted, and Close on a Faulted host aborts it and then throws a CommunicationObjectFaultedException. With only the move, the finally would start with main.Close(), that call would throw, basic would still be skipped, and the AddressAlreadyInUseException would be replaced by a message that says only that the host is faulted. So the cleanup has to treat a faulted host differently and must reach the second host regardless of what the first one does.

I therefore want a small Release helper that looks at host.State: Abort for a Faulted host, which does not throw, and Close for any other. The finally then releases main inside an inner try and basic in that inner finally. In the example above, main is aborted, basic is closed normally, both finish Closed, and the test reports the AddressAlreadyInUseException. If basic is the one that fails to open, main is still only Created; Close on a host in that state quietly aborts it, so the helper needs no extra case.

The same shape covers a failure later on. Say main faults while the calls run and an assertion or a proxy call throws. Today main.Close() throws from the finally, the CommunicationObjectFaultedException takes the place of the real failure, and basic stays open. With the helper, main is aborted, basic is closed, and the first failure is the one that surfaces.

I considered wrapping each Close in a catch for CommunicationException and TimeoutException that falls back to Abort. That is a common WCF idiom, but here it would swallow a Close that times out on a healthy host, and today such a timeout fails the test. I would rather keep that signal. With the inner finally the timeout still propagates, and basic is released all the same. The remaining limit is that such a timeout can still displace an earlier assertion failure, which I accept because it points at a real fault in the hosts.

Aborting quietly would weaken one thing the present code checks by accident: if every assertion passes but a host has faulted in the meantime, today's Close throws and the test fails. To keep that, the try block ends by asserting that main.State and basic.State are both Opened. On a good run both are, since nothing has closed them yet; a faulted host now gives a plain mismatch between Opened and Faulted, which also reads better than an exception from cleanup.

The calls themselves, the response checks and the check on the Ping result stay as they are. The comments that describe the cleanup have to change with it, both in the file header and in the finally, because they speak only of failed assertions. I don't plan a separate test for the failed open: it would have to provoke an address conflict on purpose, and the exception type probably depends on whether the conflicting listener is in the same process, so it would pin platform behaviour more than this cleanup.

@@ -3,8 +3,8 @@
  * loopback port. The test then uses reflection to point the client's settings at that port, set a
  * service key and put credentials into the client's login provider. It calls both services through
  * the proxies the client itself builds. Server records the user name it validated, which shows
- * that the client sent the provider's credentials, and both hosts are closed even when an
- * assertion fails.
+ * that the client sent the provider's credentials. Both hosts are released in every case: after a
+ * failed assertion, when one of them cannot open, and when closing the main host fails.
  */
 using System;
 using System.IdentityModel.Selectors;
@@ -84,6 +84,19 @@
             typeof(GetTextPropertyValuesArg).Assembly.GetType(typeName, true)
                 .GetProperty(property, System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).GetValue(null);
 
+        /// <summary>
+        /// Close throws on a faulted host, which would hide the error that made it fault. Such a
+        /// host is aborted instead. A host that is not faulted is closed normally, and an error
+        /// while closing it still fails the test.
+        /// </summary>
+        private static void Release(ServiceHost host)
+        {
+            if (host.State == CommunicationState.Faulted)
+                host.Abort();
+            else
+                host.Close();
+        }
+
         [Fact]
         public void ClientCallsTheMainAndTheBasicService()
         {
@@ -108,10 +121,13 @@
             // the default one is removed before the one with the custom validator is added.
             main.Description.Behaviors.Remove<ServiceCredentials>();
             main.Description.Behaviors.Add(credentials);
-            basic.Open();
-            main.Open();
+            // The hosts open inside the try block: when the main host cannot open, the basic host
+            // already holds the port and has to be released too.
             try
             {
+                basic.Open();
+                main.Open();
+
                 SetInternal("Torvivia.WindowsClient.TorviviaClientSettings", "ServiceBaseUrl", baseUri.AbsoluteUri);
                 // ToXmlString(false) exports only the public parameters of a freshly generated RSA
                 // key.
@@ -132,12 +148,23 @@
                 var basicClient = (TorviviaBasicServiceClient)GetInternal("Torvivia.WindowsClient.BasicServiceClient", "TorviviaBasicServiceClient");
                 Assert.IsType<WSHttpBinding>(basicClient.Endpoint.Binding);
                 Assert.Equal(PingResult.Successfully, basicClient.Ping(new PingArg()).Result);
+
+                // Release aborts a faulted host silently, so a host that broke down during the
+                // calls has to be noticed here.
+                Assert.Equal(CommunicationState.Opened, main.State);
+                Assert.Equal(CommunicationState.Opened, basic.State);
             }
             finally
             {
-                // Runs in finally, so both hosts release the port even after a failed assertion.
-                main.Close();
-                basic.Close();
+                // The inner finally releases the basic host even when closing the main host throws.
+                try
+                {
+                    Release(main);
+                }
+                finally
+                {
+                    Release(basic);
+                }
             }
         }
     }
